The roaming animal's pacing depends on the frame rate and gets stuck after a hunt. The look weighting grows and shrinks by a fixed step every frame, so it ramps twice as fast at 60 fps as at 30 fps. Once the animal hunts, its walking speed is overwritten with a hard-coded 5 and never comes back. The ramp logic is also repeated in several places and can overshoot its limit.

The look weighting should climb and fall at the same pace at any frame rate and stay within a set range. Walking should return to the inspector speed after a hunt, and the run speed should be configurable.

Right now Update does several related things every frame while the dino is within DistanceToFind. It aims with LookingToDino. It picks MoveBack or MoveForward from four flag combinations. It cross-fades between "RunNew" and "WalkNew". It then bumps SpeedToLook.

The bumping is scattered. Each of the two Is_Hunt branches adds 0.01 when SpeedToLook is at most 2. A third block after them adds another 0.01 under the same test. So while in range the weighting grows by up to 0.02 per frame. Out of range the else branch subtracts 0.01 per frame while SpeedToLook is above 0.

None of these steps involve Time.deltaTime. Movement does scale with it, because MoveBack and MoveForward multiply by Time.deltaTime, so movement and look weighting are on different clocks.

Two examples show the effect. At 60 frames per second, one second in range adds 60 × 0.02 = 1.2. At 30 frames per second it adds only 0.6. Decay is 0.6 per second at 60 fps and 0.3 per second at 30 fps.

Because SpeedToLook multiplies Animal1.transform.position inside LookingToDino, the look target drifts at a speed that depends on the machine. The limit is also soft. A value of 2.0 passes the "<= 2" test and becomes 2.01, and the weighting can end slightly past 2 depending on where the 0.01 steps land.

The second weakness is Animal1Speed. The hunting branch assigns Animal1Speed = 5 and nothing ever assigns it back. An animal set to 3 in the inspector walks at 5 for the rest of its life once Is_Hunt has been true for a single frame. The 5 is also a literal, so there is no way to tune a faster or slower run per animal.

For the weighting, I want one method that moves SpeedToLook by a rate in units per second times Time.deltaTime. It clamps the result between 0 and a maximum. Update then calls it with a positive rate in range and a negative rate out of range. The three duplicated increments and the separate decrement all collapse into that one call.

I expose the rates and the cap as public fields: MaxLookWeight at 2, LookRampUpPerSecond at 1.2 and LookDecayPerSecond at 0.6. These defaults reproduce today's behaviour at 60 frames per second, so scenes tuned on a typical machine look the same. Mathf.Clamp comes from UnityEngine, which the file already imports.

I considered keeping the per-frame steps and just multiplying the existing 0.01 by Time.deltaTime × 60. That keeps the odd double increment and the soft ceiling, and buries a magic frame rate in the code. A clean rate-per-second value is easier to read and tune.

For speed, I could store the inspector value in Start and write it back into Animal1Speed whenever Is_Hunt is false. That would silently overwrite any change made to Animal1Speed at runtime while walking. Instead I stop mutating Animal1Speed at all. It stays the walking speed, and a new public HuntSpeed, defaulting to 5, holds the run speed.

A small helper returns HuntSpeed when Is_Hunt is set and Animal1Speed otherwise. MoveBack and MoveForward use that helper instead of reading Animal1Speed directly. With Animal1Speed at 3, an animal that hunts and then stops walks at 3 again, where today it keeps going at 5. Animal1Speed itself reads 3 throughout instead of changing to 5.

One timing detail changes with this. Today the move happens before the assignment to 5, so the first hunting frame still uses the old speed. With the helper, the speed is decided when the move happens, so the first hunting frame already runs at HuntSpeed. That is only one frame and arguably more correct.

While rewriting Update, I also simplify the direction choice. The existing comment already states that across the four cases the animal steps forward exactly when Is_ToFixAngle is set. The four branches reduce to MoveForward when Is_ToFixAngle is true and MoveBack otherwise. TowardsDino still matters for LookingToDino, which I leave untouched, and OnCollisionEnter still flips it on Tree collisions. I keep the call order the same: look first, then move, then animate, then ramp.

For edge cases, with Time.timeScale at 0 the weighting now freezes, just as movement already does, instead of ramping while paused. If someone sets MaxLookWeight below zero, Mathf.Clamp would get an inverted range, so I clamp against Mathf.Max(0, MaxLookWeight) and the weighting stays at 0. A negative rate typed into the inspector would simply reverse the direction of the ramp. I leave that to the designer rather than guard it.

Die and Is_Died are untouched, so a dead animal still skips all of this. Scenes that add the component from code, such as the one creating a GameObject named "RoamAnim1" with an Animation and adding this component, keep working. The new fields carry defaults and no required wiring.

A test should pin several things. After simulated time in range at two different deltaTime values, SpeedToLook reaches the same value. It never exceeds MaxLookWeight and never drops below 0. It decays at LookDecayPerSecond out of range. Toggling Is_Hunt on and then off leaves Animal1Speed unchanged and makes the animal move Animal1Speed × deltaTime per frame again. While hunting, the displacement per frame is HuntSpeed × deltaTime.

The header comment also needs updating. It describes walking or running and ramping or decaying without saying per second or naming the run speed, so I reword it to mention both.

@@ -1,6 +1,7 @@
 /*
  * Moves one roaming animal relative to the object tagged Dino. Within DistanceToFind it turns,
- * walks or runs, and its look weighting SpeedToLook ramps up; out of range, the weighting decays.
+ * walks at Animal1Speed or runs at HuntSpeed, and its look weighting SpeedToLook ramps up per
+ * second towards MaxLookWeight; out of range, the weighting decays per second towards 0.
  * TowardsDino flips on every Tree collision. Together with Is_ToFixAngle, it picks both the look
  * target and whether the animal steps forward or back. Die plays the death clip and stops all of
  * Update's work.
@@ -11,9 +12,16 @@
 {
     public GameObject Animal1;
     public float Animal1Speed;
+    // Speed used while Is_Hunt is set; Animal1Speed stays the walking speed and is never changed.
+    public float HuntSpeed = 5;
     public GameObject Dinos;
     float DistanceBt;
     float SpeedToLook;
+    // Limits and rates for SpeedToLook, in units per second so the pace does not follow the frame
+    // rate. The defaults match the former per-frame steps at 60 frames per second.
+    public float MaxLookWeight = 2;
+    public float LookRampUpPerSecond = 1.2f;
+    public float LookDecayPerSecond = 0.6f;
     public int DistanceToFind;
     public bool TowardsDino;
     public bool Is_ToFixAngle;
@@ -40,18 +48,9 @@
             if (DistanceBt <= DistanceToFind)
             {
                 LookingToDino();
-                // Each flag pair picks MoveBack or MoveForward.
-                if (TowardsDino && !Is_ToFixAngle)
-                {
-                    // Across the four cases, the animal steps forward exactly when Is_ToFixAngle
-                    // is set.
-                    MoveBack();
-                }
-                else if (Is_ToFixAngle && TowardsDino)
-                {
-                    MoveForward();
-                }
-                else if (!TowardsDino && Is_ToFixAngle)
+                // Across the four flag pairs, the animal steps forward exactly when Is_ToFixAngle
+                // is set; TowardsDino only changes the look target.
+                if (Is_ToFixAngle)
                 {
                     MoveForward();
                 }
@@ -59,54 +58,46 @@
                 {
                     MoveBack();
                 }
-                // Hunting sets the speed to 5 and plays the run clip; walking keeps the inspector
-                // speed.
+                // Hunting moves at HuntSpeed and plays the run clip; walking moves at
+                // Animal1Speed. Neither changes Animal1Speed, so the walking pace returns after a
+                // hunt.
                 if (Is_Hunt)
                 {
-                    if (SpeedToLook <= 2)
-                    {
-                        SpeedToLook += 0.01f;
-                    }
                     Animal1.GetComponent<Animation>().CrossFade("RunNew");
-                    Animal1Speed = 5;
                 }
                 else
                 {
-                    if (SpeedToLook <= 2)
-                    {
-                        SpeedToLook += 0.01f;
-                    }
                     Animal1.GetComponent<Animation>().CrossFade("WalkNew");
                 }
-
-                // With the branch above, this adds up to 0.02 per frame while SpeedToLook is at
-                // most 2; the out-of-range branch removes 0.01 per frame. Steps are per frame, not
-                // per second.
-                if (SpeedToLook <= 2)
-                {
-                    SpeedToLook += 0.01f;
-                }
+                RampLookWeight(LookRampUpPerSecond);
             }
             else
             {
-                if (SpeedToLook > 0)
-                {
-                    SpeedToLook -= 0.01f;
-                }
+                RampLookWeight(-LookDecayPerSecond);
             }
         }
     }
+    float CurrentSpeed()
+    {
+        return Is_Hunt ? HuntSpeed : Animal1Speed;
+    }
     void MoveBack()
     {
-        Animal1.transform.Translate(Vector3.back * Time.deltaTime * (Animal1Speed));
+        Animal1.transform.Translate(Vector3.back * Time.deltaTime * CurrentSpeed());
     }
     void MoveForward()
     {
-        Animal1.transform.Translate(Vector3.forward * Time.deltaTime * (Animal1Speed));
+        Animal1.transform.Translate(Vector3.forward * Time.deltaTime * CurrentSpeed());
     }
     void FindDist()
     {
         DistanceBt = Vector3.Distance(Animal1.transform.position, Dinos.gameObject.transform.position);
+    }
+    void RampLookWeight(float RatePerSecond)
+    {
+        // Steps scale with Time.deltaTime, so the weighting climbs and falls at the same pace at
+        // any frame rate and always stays between 0 and MaxLookWeight.
+        SpeedToLook = Mathf.Clamp(SpeedToLook + RatePerSecond * Time.deltaTime, 0, Mathf.Max(0, MaxLookWeight));
     }
     void LookingToDino()
     {
